Margins used by a legend are measured against the title's defaults. Wherever the two sets of defaults differ, an untouched legend side counts as changed, a side set to the title's value is not persisted by the designer, and resetting a side gives it the title's margin. Each margins object should judge and reset its sides by the defaults its owner supplied on creation; one created without an owner keeps using the title defaults. Callers also need HasDefaultMargins() to ask about all four sides, and ResetMargins() to restore them together while notifying the parent only once.

The four ShouldSerialize methods all answer the same question, whether a side still has its default, and they all answer it against DefaultConstants.D_TitleMargins. The four Reset methods write that same constant's side back. Nothing in either group depends on who owns the object, so the class behaves as if every set of margins belonged to a title.

That assumption does not hold. The legend creates its own instance with DefaultConstants.D_LegendMargins as the starting value, and it compares the four sides with that same constant itself. So the legend has one idea of its defaults and the margins object it owns has another. Wherever the two constants agree on a side there is no harm, but nothing in this class requires them to agree.

To see the effect I take example figures, not the real constants: a title top default of 5 and a legend top default of 2. A fresh legend object holds 2, and ShouldSerializeTop evaluates 2 != 5 and returns true, so an untouched side is reported as changed. ResetTop then assigns 5, which is not the legend's default at all. If someone types 5 on purpose, ShouldSerializeTop evaluates 5 != 5 and returns false, so the designer does not write the side out, and a reloaded legend that starts from its own default comes back with 2.

The last case matters most, because a deliberate value disappears. The other two are confusing, but a needlessly persisted 2 at least loads back as 2. With the object comparing against its owner's 2 instead, the same inputs give the right answers: a fresh 2 is not serialized, a typed 5 is serialized, and ResetTop goes back to 2.

The information I need already arrives. The internal constructor receives a Margins value from the owner and copies it into the private field, after which the original starting point is forgotten as soon as a setter runs. I keep a second copy, defaultMargins, which no setter ever touches, and let the ShouldSerialize and Reset methods read from it. That keeps the constructor's signature as it is, so the legend's call compiles unchanged and simply gets correct behaviour.

I consider choosing the constant inside this class from the parent's type or from the property name. That would put knowledge of every owner into a class that otherwise only needs a ChartAppearance and a string, and each new owner would need another branch. An extra constructor parameter for the defaults is the other option, but the legend would then have to change before it gained anything, and it already passes exactly the value that parameter would carry.

The second copy has to be a real copy. The existing constructor takes care to build a new Margins from its argument, and the setters write into that object side by side. If defaultMargins shared the object, every comparison would be a value against itself and nothing would ever count as changed; if it held the caller's object, a later change there could move the defaults. So both fields are built separately with the copy constructor that is already in use here.

This gives the constructor argument a firmer meaning: it is the initial value and also the default. For the legend that is plainly right. The title holds one of these objects too and probably passes its own default constant in the same way, in which case nothing changes for it. That call still has to be checked, because an owner that passed a current, edited value would make that value its default. I state the meaning in the constructor's documentation so the next caller knows.

The parameterless constructor has no owner to learn from. It starts at zero on every side and today is measured against the title constant, so I give it a copy of D_TitleMargins as its defaults. Its zeros still count as changed wherever the title default is not zero, and its Reset methods still end at the title value. Switching its defaults to zero might look tidier, but it would change what existing users of that constructor have persisted, and nothing here calls for that.

Once the object knows its defaults, asking about all of them at once becomes natural. The legend spells out a four-part comparison for this today. HasDefaultMargins answers it from the four ShouldSerialize methods, so the whole-set answer cannot drift from the single-side ones. I make it a method and not a property, because a public property would turn up in the designer next to the four sides. The legend can adopt it later; its own comparison stays correct meanwhile.

Restoring everything is the other half. Doing it today means four Reset calls, and since each one goes through its setter, each one calls UpdateParentProperty. The parent is told four times, three of them while the margins are still a mixture of old and default sides. ResetMargins writes the four sides into the private copy first and only then calls UpdateParentProperty, so the parent hears once and the object is already complete when it does. The single-side Reset methods keep going through their setters, because there one notification per call is what is wanted.

With the same example, suppose the owner's defaults are 2 on every side and the user has set top to 7 and left to 9. HasDefaultMargins returns false. Calling ResetTop alone gives 2 for top, leaves left at 9, and the answer is still false. Calling ResetMargins gives 2 on all sides with one notification, and HasDefaultMargins then returns true. I let ResetMargins notify even when nothing differs, as a single-side reset already does, so that callers need not learn a second rule.

The stored form needs no conversion. The XML persistence reads and writes Top, Left, Right and Bottom as integers through the properties, and those keep their names and meaning. For designer output, the only difference is which sides of a legend get written, and a side that is now left out is one whose value the legend starts from anyway. The comments do need attention: the opening description names the title constant as the universal yardstick, and the eight ShouldSerialize and Reset methods are only documented as deprecated, which says nothing about which default they use. I describe that instead.

A test should create an object through the internal constructor with margins that differ from D_TitleMargins on every side, and check that no side wants to be serialized, that a side set to the title's value does, and that each Reset returns to the supplied value. It should also change the Margins instance passed in after construction and confirm the defaults do not move. For ResetMargins it should count the parent's notifications and expect one, with all four sides already restored when it arrives. Finally, an object from the parameterless constructor should reset to the title constant, which pins the behaviour I mean to preserve.

@@ -1,10 +1,15 @@
 /*
  * Wraps a Margins value in four pixel properties that a designer can edit one side at a time. Each
  * setter changes the private copy and then calls UpdateParentProperty, which depends on the parent
- * appearance and property name given to the base by the internal constructor. Serialization
- * compares each side with DefaultConstants.D_TitleMargins, not with the zeros the parameterless
- * constructor starts from. Each Reset method likewise restores that constant's side through the
- * setter.
+ * appearance and property name given to the base by the internal constructor.
+ *
+ * A second private copy holds the default margins. The internal constructor takes them from the
+ * value its owner passes in, so a legend is measured against legend defaults and a title against
+ * title defaults. The parameterless constructor has no owner and uses
+ * DefaultConstants.D_TitleMargins, not the zeros it starts from. Serialization compares each side
+ * with these defaults, and each single-side Reset method restores one of them through the setter.
+ * HasDefaultMargins and ResetMargins do the same for all four sides together; ResetMargins
+ * notifies the parent once, after every side is back in place.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +33,11 @@
 
 		// Private Member Variables
 		private Infragistics.UltraChart.Shared.Styles.Margins margins;
+
+		// The margins that count as unchanged for this instance. Always a separate copy, because
+		// the side setters write into the margins field above. Nothing writes to this one after
+		// construction.
+		private Infragistics.UltraChart.Shared.Styles.Margins defaultMargins;
 		
 		#region constructor
 		
@@ -37,21 +47,26 @@
 		public MarginsAppearance() 
 		{
 
-			// Starts at zero on every side. Because serialization compares with D_TitleMargins,
-			// any side whose default there is not zero will count as changed.
+			// Starts at zero on every side. There is no owner to supply defaults, so the title
+			// defaults are used, and any side that is not zero there will count as changed.
 			this.margins = new Margins(0,0,0,0);
+			this.defaultMargins = new Margins( DefaultConstants.D_TitleMargins );
 			
 		}
 
 
 		/// <summary>
 		/// The parent and property name go to the base so that UpdateParentProperty can later
-		/// report edits to that parent.
+		/// report edits to that parent. The margins passed in are both the starting value and
+		/// the defaults that serialization and the Reset methods use, so an owner should pass
+		/// its own default margins here.
 		/// </summary>
 		internal MarginsAppearance(ChartAppearance parent, string property, Infragistics.UltraChart.Shared.Styles.Margins margins) : base(parent, property) 
 		{
-			// Make a copy of the margins.
+			// Make two copies of the margins: one to edit, and one to remember as the defaults.
+			// They must not share an object, or every edit would move the defaults as well.
 			this.margins = new Margins( margins );
+			this.defaultMargins = new Margins( margins );
 
 		}
 
@@ -81,23 +96,26 @@
 
 		
 		/// <summary>
-		/// DEPRECATED
+		/// Used by the designer: true when the top margin differs from the default top margin
+		/// of this instance.
 		/// </summary>
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeTop() 
 		{
-			// A side is persisted only when it differs from the same side of D_TitleMargins.
-			return (this.margins.Top != DefaultConstants.D_TitleMargins.Top);
-		}
-		/// <summary>
-		/// DEPRECATED
+			// A side is persisted only when it differs from the same side of the defaults this
+			// instance was created with.
+			return (this.margins.Top != this.defaultMargins.Top);
+		}
+		/// <summary>
+		/// Used by the designer: restores the default top margin of this instance and
+		/// notifies the parent.
 		/// </summary>
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		public void ResetTop()
 		{
 			// Goes through the Top setter, so a reset also calls UpdateParentProperty; the other
-			// Reset methods work the same way.
-			this.Top = DefaultConstants.D_TitleMargins.Top;
+			// single-side Reset methods work the same way.
+			this.Top = this.defaultMargins.Top;
 		}
 
 		/// <summary>
@@ -120,22 +138,24 @@
 
 		
 		/// <summary>
-		/// DEPRECATED
+		/// Used by the designer: true when the left margin differs from the default left margin
+		/// of this instance.
 		/// </summary>
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeLeft() 
 		{
-			return (this.margins.Left != DefaultConstants.D_TitleMargins.Left);
-		}
-		
-		
-		/// <summary>
-		/// DEPRECATED
+			return (this.margins.Left != this.defaultMargins.Left);
+		}
+		
+		
+		/// <summary>
+		/// Used by the designer: restores the default left margin of this instance and
+		/// notifies the parent.
 		/// </summary>
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		public void ResetLeft()
 		{
-			this.Left = DefaultConstants.D_TitleMargins.Left;
+			this.Left = this.defaultMargins.Left;
 		}
 
 		// right
@@ -159,24 +179,26 @@
 
 		
 		/// <summary>
-		/// DEPRECATED
+		/// Used by the designer: true when the right margin differs from the default right margin
+		/// of this instance.
 		/// </summary>
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeRight() 
 		{
-			return (this.margins.Right != DefaultConstants.D_TitleMargins.Right);
-		}
-		
-		
-
-		
-		/// <summary>
-		/// DEPRECATED
+			return (this.margins.Right != this.defaultMargins.Right);
+		}
+		
+		
+
+		
+		/// <summary>
+		/// Used by the designer: restores the default right margin of this instance and
+		/// notifies the parent.
 		/// </summary>
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		public void ResetRight()
 		{
-			this.Right = DefaultConstants.D_TitleMargins.Right;
+			this.Right = this.defaultMargins.Right;
 		}
 
 		// bottom
@@ -200,24 +222,52 @@
 
 		
 		/// <summary>
-		/// DEPRECATED
+		/// Used by the designer: true when the bottom margin differs from the default bottom
+		/// margin of this instance.
 		/// </summary>
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeBottom() 
 		{
-			return (this.margins.Bottom != DefaultConstants.D_TitleMargins.Bottom);
-		}
-		
-		
-
-		
-		/// <summary>
-		/// DEPRECATED
+			return (this.margins.Bottom != this.defaultMargins.Bottom);
+		}
+		
+		
+
+		
+		/// <summary>
+		/// Used by the designer: restores the default bottom margin of this instance and
+		/// notifies the parent.
 		/// </summary>
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		public void ResetBottom()
 		{
-			this.Bottom = DefaultConstants.D_TitleMargins.Bottom;
+			this.Bottom = this.defaultMargins.Bottom;
+		}
+
+		// all sides
+		/// <summary>
+		/// Returns true when all four margins equal the defaults of this instance.
+		/// </summary>
+		public bool HasDefaultMargins()
+		{
+			// A method and not a property, so that the designer does not list it with the sides.
+			return !(this.ShouldSerializeTop() || this.ShouldSerializeLeft()
+				|| this.ShouldSerializeRight() || this.ShouldSerializeBottom());
+		}
+
+		/// <summary>
+		/// Restores all four margins to the defaults of this instance and notifies the parent
+		/// once.
+		/// </summary>
+		public void ResetMargins()
+		{
+			// Writes to the private copy and not through the side setters, which would notify the
+			// parent four times, three of them with only some of the sides restored.
+			this.margins.Top = this.defaultMargins.Top;
+			this.margins.Left = this.defaultMargins.Left;
+			this.margins.Right = this.defaultMargins.Right;
+			this.margins.Bottom = this.defaultMargins.Bottom;
+			this.UpdateParentProperty();
 		}
 
 		#endregion public properties
